When an additional property value on a MetrixEvent is over the 4000-character limit, it is shortened at a fixed position, whatever stands there. An emoji can be cut in half, leaving a stray surrogate that is not legal in XML, and a letter can lose the accent that follows it. Shortened values should end on a whole character, still close with the ellipsis, and never exceed 4000 characters. They may come out slightly shorter than 4000 when needed. Values within the limit, ordinary long text and the debugger-only exception should behave as they do today.

Validate reads each additional property value and, when its length is greater than 4000, replaces it with Substring( 0, 4000 - 1 ) plus an ellipsis. The arithmetic is right: 3999 chars and one marker make exactly 4000. What it ignores is that a C# char is a UTF-16 code unit and not a character, so position 3999 can fall in the middle of something that a person, or an encoder, treats as one unit.

The harmful case is a surrogate pair. Any character outside the Basic Multilingual Plane, which includes most emoji, takes two chars. If the first sits at index 3998 and the second at index 3999, the present line keeps the first and drops the second. The class carries an XmlRoot attribute, so its instances are meant to be serialized, and a lone surrogate is not a legal XML character. A strict writer refuses it and a lenient encoder turns it into a replacement character. So the step that is supposed to make a value storable can make it unstorable.

The milder case is a combining sequence. A letter followed by U+0301 is one accented letter to a reader, and cutting between the two silently changes the letter. The value stays valid but its last character is wrong, with nothing to say so. It has the same cause as the first case, a cut placed without looking at its neighbours, so I want one rule that covers both.

A concrete value shows the first case. Take 3998 times the letter a, then U+1F600, then ten letters b, which is 4010 chars. Today the result is 3998 letters a, the unpaired U+D83D and the ellipsis, 4000 chars in all. With the new code the cut at 3999 is seen to split the pair, it moves back to 3998, and the result is 3998 letters a and the ellipsis, 3999 chars in all and well formed.

For the second case, take 3998 letters a, then e, then U+0301, then some tail. Today the stored value ends in a plain e and the ellipsis. With the new code the first dropped char is recognised as a non-spacing mark, the cut moves in front of the e, and the value is again 3998 letters a and the ellipsis. Losing the whole letter behind an ellipsis is honest, while keeping a different letter is not.

I put the decision in two small private methods. SplitsCharacter answers whether a cut at an index would separate things that belong together: it asks char.IsSurrogatePair about the chars on either side, then looks at the Unicode category of the first dropped character. ShortenPropertyValue starts at 3999 and steps back while that answer is yes. Stepping one position at a time also copes with several marks stacked on one letter, and with a mark that follows an emoji, because the pair is tested again after the mark has been passed.

The framework's StringInfo could list text element boundaries for me. I prefer not to use it here: it walks the entire value, however long, when only a few chars near the cut matter, and its idea of a text element differs between framework versions, so the stored text could vary with the runtime. The other tempting choice is to handle only surrogates, which is shorter but leaves the altered letter in place. Sequences glued with zero-width joiners can still be cut between their parts. Each part is then a complete character, so I accept that.

Stepping back needs a floor. A value that is one letter followed by thousands of marks has no sensible boundary near the limit, and a naive loop would run to zero and store only the ellipsis, where today 3999 chars survive. If the loop reaches zero I go back to the original position and avoid only a split pair, because that one damages the data. Such input is close to nonsense, but throwing away all of it would be a regression.

Index safety follows from the caller's condition. The helper is only reached when the length is above 4000, so index 3999 always exists, and the loop stops before an index of zero is examined. That keeps the index - 1 lookup valid as well. I state the requirement on the parameter and do not check it again, since the only caller has just done so.

The number 4000 stands in the comparison, in the exception text and in the Substring call, and the helper would need it once more. I give it one private constant, and the marker another, so that the check and the cut cannot drift apart. The message still prints 4000, and the comparison is still strictly greater, so a value of exactly 4000 chars is left alone. The constants are private, so the serialized form is unaffected. The branch for an attached debugger keeps throwing before any shortening happens.

For callers little changes. The metrics service creates a MetrixEvent with a name and queues it, which compiles and works as before. Ordinary long text still comes out at exactly 4000 chars, and only a value whose cut lands inside a character gets shorter. The comment promising exactly 4000 stored characters stops being true, so it has to say that the result is at most the limit. A shortened value never exceeds the limit, so validating the same event twice does not shorten it again.

A test should pin the emoji across the cut, the accented letter across the cut, and an emoji that ends exactly at index 3998 and must be kept whole. It should also hold plain values of 4000 and 4001 chars, where the first is unchanged and the second becomes 3999 chars and the ellipsis, plus the run of marks that takes the fallback. Validate is protected, so the tests probably have to go through whatever queues an event, and they must run without a debugger attached or the exception fires first.

@@ -13,6 +13,7 @@
 using System.Collections;
 using Intuit.Jalrato.Map.Features.Metrix.Models;
 using System.Diagnostics;
+using System.Globalization;
 using Intuit.Jalrato.Map.Features.Metrix.Xml;
 using System.Collections.ObjectModel;
 using Intuit.Jalrato.Map.Features.Metrix.Tracing;
@@ -26,6 +27,17 @@
     [XmlRoot( Namespace = "" )]
     public sealed class MetrixEvent : AbstractMetrixEvent
     {
+        /// <summary>
+        /// Longest property value, counted in chars, that is accepted without being shortened.
+        /// A shortened value, marker included, never exceeds it either.
+        /// </summary>
+        private const int MaxPropertyValueLength = 4000;
+
+        /// <summary>
+        /// Closes a shortened property value to show that text is missing.
+        /// </summary>
+        private const string TruncationMarker = "…";
+
         #region Public API
         /// <summary>
         /// This constructor should be used by dependency injection frameworks.
@@ -82,23 +94,69 @@
                 string additionalPropertiesValue = this.AdditionalProperties[additionalPropertiesKey];
 
                 if ( !string.IsNullOrEmpty( additionalPropertiesValue )
-                    && additionalPropertiesValue.Length > 4000 )
+                    && additionalPropertiesValue.Length > MaxPropertyValueLength )
                 {
                     // With a debugger attached an over-long value throws instead of being
                     // truncated.
                     if ( Debugger.IsAttached )
                     {
                         throw new MetrixDataException( @"MetrixEvent named: '" + this.EventName + @"' has additional property value for key: '" + additionalPropertiesKey +
-                            @"' that is too long. Max length of property values is " + 4000 + @"." );
-                    }
-
-                    // Keeps 3999 characters and appends a one-character ellipsis, so a
-                    // 5000-character value is stored as exactly 4000 characters, the same limit
-                    // the check uses.
-                    additionalPropertiesValue = additionalPropertiesValue.Substring( 0, 4000 - 1 ) + "…";
+                            @"' that is too long. Max length of property values is " + MaxPropertyValueLength + @"." );
+                    }
+
+                    // The result is never longer than the limit the check uses, and is a little
+                    // shorter when the cut would otherwise fall inside a character.
+                    additionalPropertiesValue = ShortenPropertyValue( additionalPropertiesValue );
                     this.AdditionalProperties[additionalPropertiesKey] = additionalPropertiesValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts a property value in front of a whole character and appends the truncation marker.
+        /// </summary>
+        /// <param name="value">A value longer than MaxPropertyValueLength.</param>
+        private static string
+            ShortenPropertyValue( string value )
+        {
+            int keptLength = MaxPropertyValueLength - TruncationMarker.Length;
+
+            int boundary = keptLength;
+            while ( boundary > 0 && SplitsCharacter( value, boundary ) )
+            {
+                boundary--;
+            }
+
+            if ( boundary > 0 )
+            {
+                keptLength = boundary;
+            }
+            else if ( char.IsSurrogatePair( value, keptLength - 1 ) )
+            {
+                // The kept part is a single run of combining marks. Keep it rather than lose the
+                // whole value, but still never leave half a surrogate pair behind.
+                keptLength--;
+            }
+
+            return value.Substring( 0, keptLength ) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Tells whether cutting the value in front of the index would separate the two halves of
+        /// a surrogate pair, or a combining mark from the character it belongs to.
+        /// </summary>
+        private static bool
+            SplitsCharacter( string value, int index )
+        {
+            if ( char.IsSurrogatePair( value, index - 1 ) )
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( value, index );
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         protected internal override List<AbstractMetrixEvent>
